The author list for a company or department always includes everyone who ever submitted. When a report covers a period, authors with no submissions in that period still appear with a count of 0. Callers should be able to limit the list to a time range, optionally.

FindDistinctAuthorList builds a Filter from the optional deptID and companyID and selects the distinct AuthorID values of every PPropaganda row that matches. FindAuthorAndNumber can already narrow one author's submissions to startTime..endTime. The controller fetches the author list and then asks FindAuthorAndNumber for each author with its StartTime and EndTime. As a result, an author whose submissions all fall outside the period still shows up, with number 0. The list query has no way to take the period into account, so the caller cannot avoid those rows except by filtering afterwards.

I want FindDistinctAuthorList to accept optional startTime and endTime arguments that restrict it in the same way FindAuthorAndNumber does. The bounds should be inclusive, parsed with DateTime.Parse, and ignored when null or empty. Copying the exact same conditions keeps the two methods consistent: every author the list returns then has at least one submission that FindAuthorAndNumber counts for the same range. I could filter out rows with number 0 on the caller side instead, but that still runs one query per irrelevant author. Making the range optional, with null defaults on both the interface and the class, keeps the existing two-argument call compiling and behaving exactly as today.

The parameter names st and et do not clash with dept and company inside this Filter. A start without an end, or an end without a start, simply adds one bound. The interface signature has to change together with the implementation. The summary comment now needs to mention the range. A test should check three things: omitting both bounds gives the same authors as before, a range excludes authors whose only submissions lie outside it, and a submission exactly at endTime is still included.

Take author A whose only submission is from 2023-06-01, with a range of 2024-01-01 to 2024-01-31. Today A is listed, and FindAuthorAndNumber returns number 0 for A. With the range passed, the query adds x.SubmitTime >= 2024-01-01 and x.SubmitTime <= 2024-01-31, so A is not listed at all. If the call passes only deptID and companyID, the result is the same as now.

@@ -13,18 +13,25 @@
 {
     public interface IPPropagandaBll : IBaseBll<PPropaganda>
     {
-        DataSet FindDistinctAuthorList(string deptID, string companyID);
+        DataSet FindDistinctAuthorList(string deptID, string companyID, string startTime = null, string endTime = null);
         DataSet FindAuthorAndNumber(string startTime, string endTime, string authorID);
     }
 
     public class PPropagandaBll : BaseBll<PPropaganda>, IPPropagandaBll
     {
-        /// <summary>One row per author (AuthorID) of the company's submissions, of the department when given.</summary>
-        public DataSet FindDistinctAuthorList(string deptID, string companyID)
+        /// <summary>
+        /// One row per author (AuthorID) of the company's submissions, of the department when given,
+        /// limited to submissions in startTime..endTime when either bound is given.
+        /// </summary>
+        public DataSet FindDistinctAuthorList(string deptID, string companyID, string startTime = null, string endTime = null)
         {
             var f = new Filter();
             if (!string.IsNullOrEmpty(deptID)) f.And("x.DeptID = :dept", "dept", Guid.Parse(deptID));
             if (!string.IsNullOrEmpty(companyID)) f.And("x.CompanyID = :company", "company", Guid.Parse(companyID));
+            // Same inclusive bounds as FindAuthorAndNumber, so every listed author has at least one
+            // submission counted there for the same range.
+            if (!string.IsNullOrEmpty(startTime)) f.And("x.SubmitTime >= :st", "st", DateTime.Parse(startTime));
+            if (!string.IsNullOrEmpty(endTime)) f.And("x.SubmitTime <= :et", "et", DateTime.Parse(endTime));
             var q = Session.CreateQuery("select distinct x.AuthorID from PPropaganda x where " + f.Hql);
             // Every named parameter collected by the Filter has to be bound to the HQL query, or
             // the query cannot run.
